A hologram returned for a quantum space can contradict the reply that carries it. When the space has no deployment, or the deployment records no environment name, the hologram goes out with a null environment name, while the reply names "Development" or "Production". Its space type also drops to the enum's zero value without a deployment. Partial service holograms in reactor debugging get only the space id and name. Every returned hologram should state the space's environment and type. Values recorded by a deployment still win for stored and current holograms, and failure messages stay as they are.

The handler resolves an environment name early. If the space's row has none stored, a Development space gives "Development" and any other type gives "Production". That value goes into EnvironmentName on the reply. The hologram inside the reply has an EnvironmentName and a QuantumSpaceType of its own, and those are filled from a different source, so the two can disagree within a single answer.

For the stored and current holograms, the name comes from deployment?.EnvironmentName and the type from deployment?.QuantumSpaceType ?? 0. With no deployment, that means a null name and the enum's zero value. The comment above those assignments says as much, so the fallback is deliberate. But it throws away facts that the handler already holds by then: the row's type and the resolved name.

The partial service hologram, used in reactor debugging, has a similar gap. After deserializing, the branch overwrites QuantumSpaceId and QuantumSpaceName and nothing else. The environment name and type stay as the service sent them. A service being debugged probably has little reason to know which space type it is shown under, so these are values I want to write from the space itself.

Take a Development space with no stored environment name and no deployment, asked for its current hologram. Today the reply has EnvironmentName "Development", the hologram inside has EnvironmentName null, and its QuantumSpaceType is whatever the zero value names. With the new code the reply still says "Development", the hologram says "Development" too, and its type is the Development value from the row. DeploymentId and DeploymentVersion are still 0 and the timestamp is still default, because there really is no deployment to describe.

A second example is a deployment that exists and recorded the environment name "Staging", in a space whose row resolves to "Production". Today the hologram carries "Staging" and the reply "Production", and I keep that. The deployment's own record is the more specific statement about what was deployed, and anyone reading it today should keep getting it. Only the missing cases change: deployment?.EnvironmentName ?? env falls through to the space when there is no deployment or when the deployment's name is null.

For the type I need to tell "no deployment" apart from "a deployment whose type is zero". The present ?? 0 folds the two together. Matching deployment?.QuantumSpaceType against a non-null pattern keeps them separate: a recorded type is cast to the SDK enum just as now, zero included, and only an absent one leaves the space's type in place. The pattern also works whether the column is nullable or not, which I prefer to assuming one or the other.

The space's type comes from spaceInfo.Type, which the environment fallback already reads, so no further query is needed. I cast it to Welbelio.Glow.SDK.QuantumSpaceTypes right after the environment is settled. This assumes that the row's enum and the SDK enum agree on their numeric values. The deployment's type is already cast to the same SDK enum, so the assumption is probably sound, but it is worth checking against the two definitions.

One alternative is to change only the two fallback expressions and add two assignments to the reactor branch. That would work, but the space's identity would still be written in two separate places, and the gap in the partial branch exists precisely because two places drifted apart. I would rather have one StampSpaceIdentity method that writes id, name, type and environment name together and takes the last two as arguments, so that a caller cannot leave them out.

Once that method exists, the reactor branch is the awkward part. It mixes the routing key, the bus call, the three ways the answer can fail, deserializing and stamping, all nested inside the handler. I move the fetch into FetchPartialServiceHologram, which returns either a hologram or the message for a failure reply. The branch then reads as fetch, refuse or stamp, and return, which is much the same shape as the rest of the handler.

The three failure texts have to survive that move word for word, since a debugging client may show them. A reply of another message type or an unsuccessful one still gives "Could not get service hologram. " followed by the service's message if there is one, a null buffer gives the "(null buffer)" text, and a failed deserialize gives "(deserialize failed)". The routing key still uses the lowercased service name while the request keeps the casing it was given. The cancellation token still reaches CallAsync, and an exception from the bus still travels up through the await into the handler.

I deliberately do not give the partial hologram any deployment details. The branch's comment says that deployment stamping is skipped there, and that remains right: a service under debugging is not what was deployed, so a deployment id on it would mislead. Its environment name and type therefore come straight from the space, never from a deployment, and its deployment fields remain as the service sent them.

A few edge cases remain. A null hologram for a space that has none is a success reply with nothing to stamp, so it is untouched. The environment name passed for stamping is never null, because it has just been given a value if the row had none. An empty string recorded by a deployment is still passed through, since I only treat null as missing; changing that would be a separate decision about what an empty name means.

For callers the method's shape is unchanged: the request dispatcher passes the request and a token and awaits the response, exactly as before. What they can notice is the content of the serialized hologram, where a null name or a zero type gives way to the space's own values, and where a partial hologram now has those two fields overwritten. The file header and the method summary need to say this, because the header currently gives stamping to the last two sources only.

Tests should pin the pairs rather than single fields. Without a deployment, the hologram's environment name should equal the reply's and its type should equal the row's, for a Development space and for one of another type. With a deployment, the recorded name and type should win, including a recorded type of zero, and a null recorded name should fall back. For the partial path, one case should check all four identity fields along with untouched deployment fields, and one case per failure should check the exact message.

@@ -4,8 +4,9 @@
  * permission first and opens its own master database context. Any exception becomes a failure
  * reply carrying IsPermissionDenied and a message, so nothing is thrown back to the channel. The
  * hologram comes from one of three places: a partial service hologram fetched over the Fiber bus
- * in reactor debugging, a stored hologram file, or the space's current hologram, and the last two
- * are stamped with deployment details. Suggestions combine the current hologram's Prism schema,
+ * in reactor debugging, a stored hologram file, or the space's current hologram. All three are
+ * stamped with the space's id, name, type and environment name, the last two with deployment
+ * details as well. Suggestions combine the current hologram's Prism schema,
  * the newest deployment ids and the recent value sets kept by the ray log writer.
  */
 using Welbelio.SPChannel;
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Every success reply carries the EnvironmentName resolved near the top, including the
-        /// reply with a null hologram.
+        /// reply with a null hologram. A stored or current hologram carries the environment name and
+        /// type that the deployment recorded, or else the space's own; a partial service hologram
+        /// always carries the space's own.
         /// </summary>
         async Task<GetHologram.Response> handle_qSpace_GetHologram(GetHologram.Request req, CancellationToken cancellationToken)
         {
@@ -60,6 +63,9 @@
                 // gives "Development", any other type gives "Production".
                 if (env == null)
                     env = spaceInfo.Type == QuantumSpaceTypes.Development ? "Development" : "Production";
+
+                // The type from the same row, cast to the SDK enum that holograms carry.
+                Welbelio.Glow.SDK.QuantumSpaceTypes spaceType = (Welbelio.Glow.SDK.QuantumSpaceTypes)spaceInfo.Type;
                 
 
                 // The reactor debugger branch runs only inside the reactor and only when the
@@ -67,39 +73,13 @@
                 // skipped.
                 if (Registry.IsRunningInReactor && req.ReactorDebuggerPartialServiceHologram != null)
                 {
-                    Welbelio.Glow.Fiber.Kaleidoscope.Fiber _fiber = Registry.SystemFiberMQ;
-                    string exchName = Welbelio.Glow.API.Internal.Fiber.EntityBus.Constants.ReactorDebuggerExchangeName;
-                    // The routing key uses the lowercased service name, while the request body
-                    // keeps the original casing.
-                    string routingKey = _fiber.BuildRoutingKey(Welbelio.Glow.API.Internal.Fiber.Common.Constants.TopicSharedToken, req.ReactorDebuggerPartialServiceHologram.ToLowerInvariant(), true);
-                    
-
-                    Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Request request = new Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Request() { ServiceName = req.ReactorDebuggerPartialServiceHologram };
-                    // This is a request/response call over the Fiber bus, and the caller's
-                    // cancellation token is passed through.
-                    ValueTask<FiberMsg> fmsg = _fiber.CallAsync(exchName, routingKey, request, cancellationToken);
-                    FiberMsg res = await fmsg.ConfigureAwait(false);
-
-                    // A reply of any other message type is handled the same way as an unsuccessful
-                    // reply.
-                    Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Response? response = res as Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Response;
-                    if (response == null || !response.IsSuccess)
-                        return new GetHologram.Response() { IsSuccess = false, Message = $"Could not get service hologram. {response?.Message}" };
-
-                    if (response.Hologram == null)
-                        return new GetHologram.Response() { IsSuccess = false, Message = $"Could not get service hologram. (null buffer)" };
-
-                    // The buffer is deserialized so the space id and name can be overwritten, and
-                    // then it is serialized again for the reply.
-                    Hologram? hologram = HologramTools.Deserialize(response.Hologram);
-                    if (hologram == null)
-                        return new GetHologram.Response() { IsSuccess = false, Message = $"Could not get service hologram. (deserialize failed)" };
-
-                    hologram.QuantumSpaceId = this.qSpaceId;
-                    hologram.QuantumSpaceName = this.qSpaceName;
-
-                    return new GetHologram.Response() {IsSuccess = true, Hologram = HologramTools.Serialize(hologram), EnvironmentName = env};
-
+                    var (serviceHologram, error) = await FetchPartialServiceHologram(req.ReactorDebuggerPartialServiceHologram, cancellationToken).ConfigureAwait(false);
+                    if (serviceHologram == null)
+                        return new GetHologram.Response() { IsSuccess = false, Message = error };
+
+                    // The deployment fields stay as the service sent them.
+                    StampSpaceIdentity(serviceHologram, env, spaceType);
+                    return new GetHologram.Response() { IsSuccess = true, Hologram = HologramTools.Serialize(serviceHologram), EnvironmentName = env };
                 }
 
                 Hologram? h = null;
@@ -138,16 +118,18 @@
                 }
 
 
-                // Without a deployment, the id and version fall back to 0, the timestamp to
-                // default, EnvironmentName to null, and the type to the enum's zero value.
+                // Without a deployment, the id and version fall back to 0 and the timestamp to
+                // default.
                 h.DeploymentId = deployId ?? this.qSpace.DeploymentId ?? 0;
                 h.DeploymentVersion = deployment?.DeploymentVersion ?? 0;
                 h.DeploymentTimestamp = deployment?.Timestamp ?? default;
-                h.EnvironmentName = deployment?.EnvironmentName;
-                h.QuantumSpaceId = this.qSpaceId;
-                h.QuantumSpaceName = this.qSpaceName;
-                // The stored numeric type is cast to the SDK enum.
-                h.QuantumSpaceType = (Welbelio.Glow.SDK.QuantumSpaceTypes)(deployment?.QuantumSpaceType ?? 0);
+
+                // The type and environment name recorded by the deployment win over the space's
+                // own, which fill in whatever the deployment does not provide.
+                Welbelio.Glow.SDK.QuantumSpaceTypes hologramType = spaceType;
+                if (deployment?.QuantumSpaceType is { } deployedType)
+                    hologramType = (Welbelio.Glow.SDK.QuantumSpaceTypes)deployedType;
+                StampSpaceIdentity(h, deployment?.EnvironmentName ?? env, hologramType);
 
 
                 return new GetHologram.Response() { IsSuccess = true, Hologram = HologramTools.Serialize(h), EnvironmentName = env };
@@ -172,6 +154,48 @@
 
 
         
+        /// <summary>
+        /// Asks the named service for its partial hologram over the Fiber bus. Returns the hologram,
+        /// or null together with the message for the failure reply.
+        /// </summary>
+        async Task<(Hologram? hologram, string? error)> FetchPartialServiceHologram(string serviceName, CancellationToken cancellationToken)
+        {
+            Welbelio.Glow.Fiber.Kaleidoscope.Fiber _fiber = Registry.SystemFiberMQ;
+            string exchName = Welbelio.Glow.API.Internal.Fiber.EntityBus.Constants.ReactorDebuggerExchangeName;
+            // The routing key uses the lowercased service name, while the request body keeps the
+            // original casing.
+            string routingKey = _fiber.BuildRoutingKey(Welbelio.Glow.API.Internal.Fiber.Common.Constants.TopicSharedToken, serviceName.ToLowerInvariant(), true);
+
+            var request = new Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Request() { ServiceName = serviceName };
+            FiberMsg res = await _fiber.CallAsync(exchName, routingKey, request, cancellationToken).ConfigureAwait(false);
+
+            // A reply of any other message type is handled the same way as an unsuccessful reply.
+            var response = res as Welbelio.Glow.API.Internal.Fiber.EntityBus.Messages.GetPartialHologram.Response;
+            if (response == null || !response.IsSuccess)
+                return (null, $"Could not get service hologram. {response?.Message}");
+
+            if (response.Hologram == null)
+                return (null, "Could not get service hologram. (null buffer)");
+
+            Hologram? hologram = HologramTools.Deserialize(response.Hologram);
+            if (hologram == null)
+                return (null, "Could not get service hologram. (deserialize failed)");
+
+            return (hologram, null);
+        }
+
+        /// <summary>
+        /// Writes the id and name of this space, and the given environment name and type, on a
+        /// hologram that is about to be returned.
+        /// </summary>
+        void StampSpaceIdentity(Hologram hologram, string environmentName, Welbelio.Glow.SDK.QuantumSpaceTypes spaceType)
+        {
+            hologram.QuantumSpaceId = this.qSpaceId;
+            hologram.QuantumSpaceName = this.qSpaceName;
+            hologram.QuantumSpaceType = spaceType;
+            hologram.EnvironmentName = environmentName;
+        }
+
         /// <summary>
         /// Nothing is written here. Apart from one deployment query, all data is read from the
         /// space's in-memory state.
